The drawing checks in the loading tool tests count box pixels of either face colour, green or blue, as one total. A layout drawn entirely in one colour, for example after a rotation that loses the shading of one face, still passes as long as enough pixels are green. The tests should be able to count each face colour on its own. The full container fill, the non-limit layout and each of the X, Y and Z rotations should then confirm that both face colours appear. Existing pixel totals and the outside-the-container check must keep their meaning.

Today `Box_Pixels` scans the left three quarters of the drawing and counts a pixel when its ARGB value equals exactly `Color.Green` or exactly `Color.Blue`. With `outside_only` it keeps only pixels beyond the container outline, widened by 3 pixels. The callers use the total: more than 1000 after the 40-box fill, more than 100 for the five non-limit boxes, zero outside the outline, and more than 1000 after each rotation button.

The weakness is that a single number mixes two things the drawing should show. Boxes are painted with two face colours, and that is what makes the layout readable as a solid stack. If a rotation drew every face in green, the 40-box count after `X_RotationBtn` would still be well above 1000 and the test would pass. The same is true if the blue faces were painted over or the shading never reached the blue branch. Nothing in the present checks can tell "boxes drawn properly" apart from "boxes drawn as flat blobs of one colour".

So I want `Box_Pixels` to take the colours it counts as an option. The signature becomes `Box_Pixels(Form tool, bool outside_only, params Color[] faces)`. An empty `faces` falls back to green and blue, so every existing call, `Box_Pixels(tool, false)` and `Box_Pixels(tool, true)`, counts exactly what it counts now. No caller outside this class uses the method, and within the file the calls keep their form. I turn the colours into an `int[]` of ARGB values once, before the scan. The inner test becomes an `Array.IndexOf` lookup instead of two hard-coded comparisons, and the pixel loop itself is unchanged.

I considered adding a second method that counts only one colour. That would duplicate the outline bounds and the three-quarters cut-off, and the two would drift apart. A `params` array keeps one scanner with one definition of the area and of "outside". It also lets a caller name several colours if the drawing ever gains a third face colour.

On top of that I add a small assertion helper, `Both_Faces(tool, label)`. It counts green and blue separately over the scanned left three quarters of the drawing and asserts that each count is greater than zero. The label and the missing colour go into the failure message, in the same way the rotation loop already passes `axis` as the message for its total check. I ask only for presence, not for a ratio. The proportion of top to side faces depends on the view and on the layout, and a threshold there would be a guess.

The helper is used in three places. In the max-loading test it runs right after the 40-box fill of the 1200×1000×1000 container. In the non-limit test it runs after the five 20×30×100 boxes lying flat in the 60×100×50 container, next to the existing total above 100. Inside the rotation loop it runs after each `Mouse_Up` on `X_RotationBtn`, `Y_RotationBtn` and `Z_RotationBtn`, labelled with the axis. The cylinder part of the max-loading test is left alone, because the colour used for cylinders is probably different and the comment on `Box_Pixels` speaks only of box faces.

Take the 40-box layout as an example. Say the drawing has some number G of green pixels and B of blue ones, with G + B above 1000. Both the old and the new call `Box_Pixels(tool, false)` return G + B, so the existing assertion behaves the same. The new lines additionally need G > 0 and B > 0. Now suppose a rotation about Y produced B = 0 and G = 1500. The old loop passes with 1500 > 1000 and message "Y" unused. The new helper fails with "Y: no blue face".

Edge cases. With `outside_only` and a colour list, the count means pixels of those colours outside the outline. That matches how the old flag combined with the colour test, since the two conditions are still joined with `&&`. An empty `params` array arrives as a zero-length array, not as null, when the method is called without colours, so the default check on `faces.Length` is enough. Because green and blue differ, counting them one at a time and adding the results gives exactly the default total. That keeps the helper's separate counts consistent with the existing threshold checks.

The doc comment on `Box_Pixels` now says that the faces name the colours counted and that both count when none is given. The comment inside the loop no longer says "exactly the green or blue". It now says the pixel must exactly match one of the requested face colours, so the comments stay true. The three-quarters cut-off and the ±3 pixel widening are untouched, and so are the comments explaining them.

What the new checks pin down is that each drawn view, both the first one and each rotated one, keeps two distinguishable face colours. It also pins down that the default count is still the combined count every older assertion relies on. The cost is two extra scans of the bitmap per call of the helper. This is the same `GetPixel` loop the tests already run once or twice per view, so it stays in proportion with the rest of the file.

@@ -98,28 +98,44 @@
         }
 
         /// <summary>
-        /// Box pixels (green or blue faces) in the drawing, leaving out the reference box in the
-        /// lower right corner; outside_only counts those beyond the container's outline.
+        /// Box pixels in the drawing, leaving out the reference box in the lower right corner;
+        /// outside_only counts those beyond the container's outline. The faces name the colours
+        /// counted; with none given, both box faces count, green and blue.
         /// </summary>
-        private static int Box_Pixels(Form tool, bool outside_only)
-        {
+        private static int Box_Pixels(Form tool, bool outside_only, params Color[] faces)
+        {
+            if (faces.Length == 0)
+                faces = new[] { Color.Green, Color.Blue };
+            int[] argb = faces.Select(f => f.ToArgb()).ToArray();
             Bitmap bmp = (Bitmap)Ui.Get<PictureBox>(tool, "PaintBox").Image;
             // The container outline's bounds on the image, widened by 3 pixels on each side.
             int x0 = ManualLoadingForm.contain_px.Min() - 3, x1 = ManualLoadingForm.contain_px.Max() + 3;
             int z0 = ManualLoadingForm.contain_pz.Min() - 3, z1 = ManualLoadingForm.contain_pz.Max() + 3;
             int count = 0;
             // Only the left three quarters of the image are scanned, which leaves out the
-            // reference box. A pixel counts only if it is exactly the green or blue of a box face.
+            // reference box. A pixel counts only if it is exactly one of the face colours asked
+            // for.
             for (int x = 0; x < bmp.Width * 3 / 4; x++)
                 for (int z = 0; z < bmp.Height; z++)
                 {
                     int c = bmp.GetPixel(x, z).ToArgb();
-                    if ((c == Color.Green.ToArgb() || c == Color.Blue.ToArgb()) && (!outside_only || x < x0 || x > x1 || z < z0 || z > z1))
+                    if (Array.IndexOf(argb, c) >= 0 && (!outside_only || x < x0 || x > x1 || z < z0 || z > z1))
                         count++;
                 }
             return count;
         }
 
+        /// <summary>
+        /// Checks that both box face colours appear in the drawing, so that a layout drawn in one
+        /// colour only, with its shading lost, does not pass on the pixel total alone. The label
+        /// names the drawing in a failing assertion.
+        /// </summary>
+        private static void Both_Faces(Form tool, string label)
+        {
+            Assert.True(Box_Pixels(tool, false, Color.Green) > 0, label + ": no green face");
+            Assert.True(Box_Pixels(tool, false, Color.Blue) > 0, label + ": no blue face");
+        }
+
         [Fact]
         public void Max_loading_fills_the_container_with_boxes_or_cylinders()
         {
@@ -132,6 +148,8 @@
                 Assert.Equal("40", Box(tool, "ReqNumUnitBox").Text);
                 Assert.Equal("100.00", Box(tool, "CartonTBox").Text);
                 Assert.True(Box_Pixels(tool, false) > 1000);
+                // The full fill is drawn with both face colours, not as one flat colour.
+                Both_Faces(tool, "full fill");
 
                 Ui.Get<ComboBox>(tool, "ChargeTypeCombo").SelectedIndex = 1;
                 Ui.Get<ComboBox>(tool, "CylinderOrientCombo").SelectedIndex = 3;
@@ -306,6 +324,8 @@
                 Ui.Click(tool, "DoCalBtn");
                 Assert.Equal("5", Box(tool, "ReqNumUnitBox").Text);
                 Assert.True(Box_Pixels(tool, false) > 100);
+                // Boxes lying flat still show both of their face colours.
+                Both_Faces(tool, "non limit");
                 // No box face may be drawn outside the container outline.
                 Assert.Equal(0, Box_Pixels(tool, true));
 
@@ -318,6 +338,8 @@
                     Assert.Equal("40", Box(tool, "ReqNumUnitBox").Text);
                     Mouse_Up(tool, axis + "_RotationBtn");
                     Assert.True(Box_Pixels(tool, false) > 1000, axis);
+                    // A rotated view keeps both face colours, so the shading survives the turn.
+                    Both_Faces(tool, axis);
                 }
             });
         }
